When the target moves while the AI is turning, the AI still turns to where the target stood at the start and reports success facing empty space. The fast turn and the four-second snap use that old spot too. The turn should follow the target's current position, and success should mean facing it, reported in the same update that gets there. The four-second limit stays. If the target disappears mid-turn, the AI should finish toward its last known direction. A target directly above or below gives no direction and should leave the facing alone.

The goal of the turn is fixed once. OnStart calls UpdateRotateTarget, which turns the horizontal offset between target and AI into a yaw rotation, and then stores saveLookPos, the target's position at the AI's height. OnUpdate measures against that rotation and steps toward it, and both snapping branches call LookAt on the stored point. Nothing in those branches or in the stepping code reads the target again, so any movement after the start is ignored.

A stepped turn is long enough for that to matter. RotateTowards moves at most maxLookAtRotationDelta degrees per update, 5 by default, and the whole turn may last up to four seconds before the time-out. Success at the end then only means that the AI faces a remembered direction, and whatever behaviour comes next probably assumes it faces the target itself.

Take an AI at the origin facing yaw 0, with rotationEpsilon at 0.8 and the step at 5. The target starts at (10, 0, 0) and walks along z, so that at update n it stands at (10, 0, 0.1n). Under the present lines the goal stays at 90 degrees, eighteen steps get there and the nineteenth update reports success. By then the target is at z = 1.9, which is a yaw of about 79.2, so the AI is off by nearly 11 degrees. With a goal taken afresh, the sixteenth update brings the AI to 80 while the target is at about 80.9, still just outside the tolerance. On the seventeenth the target is at about 80.4, and success is reported with a real error of under half a degree.

The direct remedy is to call UpdateRotateTarget from OnUpdate as well, ahead of the fast branch, so that every way of finishing works from the same fresh goal. The method already computes from the current positions of both objects, so it also copes with the AI being shifted during the turn. I place the call after the early success check, so a turn that isn't active does no work.

Once the goal is refreshed, saveLookPos is a second copy of the same information. LookAt on a point at the AI's own height produces the rotation that LookRotation gives for the flattened offset, so assigning the goal to the transform has the same result and still cannot tilt the body. Refreshing both values would work too, but then two descriptions of one direction would have to be kept in step. I drop the point and let both snaps use rotation.

Refreshing alone would introduce a subtler fault. The present code compares the angle before it steps and returns Running after the step. Suppose the target sweeps one degree per update: the AI catches it exactly, returns Running, and on the next update the goal has moved one degree, which is again outside a tolerance of 0.8. The AI would track perfectly and still never succeed until the time-out. So the check has to be repeated after the step, while the goal it reached is still current. I put the comparison into a small helper, IsFacingGoal, so both places use the same tolerance.

That second check has a visible effect for a target that stands still: a 90-degree turn at 5 degrees per update now reports success on the eighteenth update rather than the nineteenth. The number of steps is the same, only the empty confirming update goes away. The check before the step stays, so an AI that is already within tolerance succeeds without being nudged.

Reading the target every update brings a risk that the present lines do not have. Today a target destroyed halfway does no harm, because OnUpdate never touches it. With the refresh, reaching for its transform would throw. UpdateRotateTarget therefore returns early when there is no target and leaves the last goal in place, so the turn completes toward the last known direction. Failing the task instead would be a new outcome for behaviour trees that now get success.

The other awkward input is a target straight above or below. Flattening gives a zero vector, for which LookRotation logs a message and returns identity, so the present code steps the AI toward world forward for no reason. With a refresh this could also happen midway, as a target passes overhead. I skip the recalculation when the squared horizontal distance is under 0.0001, which is one centimetre. In OnStart the goal is first set to the AI's present rotation, so a turn that begins in this situation keeps its facing and a goal from an earlier run cannot leak in.

The time-out now has a second role. A target circling faster than the step allows can stay uncaught, and the four-second limit is then what ends the turn, with a snap to its current direction. I leave the limit alone and say so in its comment. The header description and the remark about 18 updates also need adjusting, since the latter now holds only for a still target.

Tests should pin down five cases: a target that walks sideways during the turn, a target sweeping steadily by more than the tolerance but less than the step, a target destroyed halfway, a target directly overhead at the start, and the time-out with a target that has moved. For the first two, the assertion should compare the AI's final yaw with the target's position at the moment of success, not only the returned status.

@@ -1,9 +1,10 @@
 /*
- * Turns the AI to face a shared target on the horizontal plane. OnStart caches a yaw-only goal
- * rotation and a look point at the AI's own height, then switches the controller to idle. OnUpdate
- * steps toward the goal each frame, or snaps with LookAt when fast rotation is set or after four
- * seconds. OnEnd and OnPause clear the rotating flag, after which OnUpdate reports success at
- * once.
+ * Turns the AI to face a shared target on the horizontal plane. OnStart takes a yaw-only goal
+ * rotation from the target, then switches the controller to idle. OnUpdate takes the goal again
+ * each frame, so a moving target is followed, and steps toward it, or snaps to it when fast
+ * rotation is set or after four seconds. The last goal is kept while the target is gone or
+ * straight above or below the AI. OnEnd and OnPause clear the rotating flag, after which OnUpdate
+ * reports success at once.
  */
 using UnityEngine;
 
@@ -15,10 +16,13 @@
 	public float maxLookAtRotationDelta = 5f;
 
 
+	// Squared horizontal distance (1 cm) below which the target gives no usable direction.
+	private const float minTargetDistanceSqr = 0.0001f;
+
+	// Yaw-only goal, refreshed from the target on every update of the turn.
 	private Quaternion	rotation;
 	private bool isRotating = false;
 	private float totalDeltaTime = 0f;
-    private Vector3 saveLookPos;
     
 	//When the task begins execution start the rotation
 	public override void OnStart()
@@ -32,12 +36,11 @@
 
 		if(Target.Value != null)
 		{
+			// The present facing is the goal until the target gives a direction, so that no goal
+			// is left over from an earlier run.
+			rotation = aiController.transform.rotation;
 			//calculate the rotation
 			UpdateRotateTarget();
-            saveLookPos = Target.Value.transform.position;
-            // Putting the look point at the AI's own height keeps LookAt from tilting the body up
-            // or down.
-            saveLookPos.y = aiController.transform.position.y;
 
 			isRotating = true;
 		}
@@ -45,11 +48,30 @@
 		aiController.SwitchState(FAIController.EAIState.AIState_Idle);
 	}
 	
+	// Points the goal at where the target stands now. The last goal stays when the target is gone
+	// or has no horizontal direction from the AI.
 	private void UpdateRotateTarget()
 	{
+		if(Target.Value == null)
+		{
+			return;
+		}
+
+		// Dropping the height keeps the goal from tilting the body up or down.
 		Vector3 v = Target.Value.transform.position - aiController.transform.position;
 		v.y = 0;
+
+		if(v.sqrMagnitude < minTargetDistanceSqr)
+		{
+			return;
+		}
+
 		rotation  = Quaternion.LookRotation(v);
+	}
+
+	private bool IsFacingGoal()
+	{
+		return Quaternion.Angle(aiController.transform.rotation, rotation) < rotationEpsilon;
 	}
 
 	//Return success once we are faceing the target
@@ -62,33 +84,42 @@
 			return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
 		}
 
+		// The target may have moved since the last update.
+		UpdateRotateTarget();
+
 		if (fastRotateToTarget)
 		{
-            aiController.transform.LookAt(saveLookPos);
+            aiController.transform.rotation = rotation;
             return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
 		}
 
 		totalDeltaTime += Time.deltaTime;
 		// Time-out: after 4 seconds of summed frame time the AI snaps to the target instead of
-		// turning further.
+		// turning further. This also ends the turn when the target circles faster than the AI can
+		// follow.
 		if(totalDeltaTime > 4.0f)
 		{
-            aiController.transform.LookAt(saveLookPos);
+            aiController.transform.rotation = rotation;
             return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
 		}
 
 		base.OnUpdate();
 		
-		float goalDotAngle = Quaternion.Angle(aiController.transform.rotation, rotation);
-
-		if(goalDotAngle < rotationEpsilon)
+		if(IsFacingGoal())
 		{
 			return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
 		}
 
         // RotateTowards turns at most maxLookAtRotationDelta degrees per update, so with 5 a 90
-        // degree turn takes 18 updates.
+        // degree turn to a still target takes 18 updates.
         aiController.transform.rotation = Quaternion.RotateTowards(aiController.transform.rotation, rotation, maxLookAtRotationDelta);
+
+		// Checked again while the goal is current: by the next update a moving target may have
+		// left the tolerance, and the turn would run into the time-out.
+		if(IsFacingGoal())
+		{
+			return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+		}
 
 		return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
 	}
